In MemberMenuContent.FillSlot, the rules that decide which management buttons a member row shows are hard to follow. A guild-master viewer's rules are split across two separate blocks, the viewer's position is looked up again for every check, and switching all four buttons together is spelled out line by line. Make the rules easier to read and keep in step, with every viewer and row showing the same buttons as today.

FillSlot decides four buttons in stages: Transfer, Entrust, Dismissal and Deportation. The opening stage turns all four on unless the viewer is a MEMBER, and repeats the full path to myGuildData.guild_position on each line. A GUILD_MASTER check then settles Deportation alone, a SUB_MASTER check follows, and a second, identical GUILD_MASTER check settles the other buttons. At the end, the viewer's own row turns all four off one by one. Anyone adjusting what a master may do has to notice that there are two master blocks, and a fifth management button would need adding to both all-four lists.

I read the viewer's position once into a local, use it in each stage, and move the Deportation rule into the remaining master block, next to Transfer. The two stages that give all four buttons the same state go through one small private method. Moving the Deportation rule past the sub-master block is safe because both checks compare the same position with different values, so a viewer enters at most one of them. The opening stage still runs before both, and the own-row stage still runs after both.

A flat if/else chain that assigns every button once per viewer position is tempting, but it has to carry an explicit case for a viewer whose position is none of the three named values. Today such a viewer keeps all four buttons on another member's row, and the staged form preserves that without further thought. I also leave the sub-master block's three explicit lines alone. Hiding all four there and then showing Deportation again would turn that button off and on within a single fill, which the present code does not do.

Take a GUILD_MASTER viewer and another member's SUB_MASTER row. At present all four buttons go on, the first master block keeps Deportation on, and the second keeps Transfer and Dismissal on and turns Entrust off. With the new arrangement all four go on, and the single master block reaches the same result: Transfer, Dismissal and Deportation visible, Entrust hidden. For a SUB_MASTER viewer and another member's MEMBER row, both versions end with only Deportation visible. If is_me is true, both end with none of the four, whatever the positions are.

The member menu fetches this component and calls Init with one list item; that contract does not change, and FillSlot keeps its signature. A test should pin the visible set for each combination of viewer position and row position, plus the own-row case for a master. The cases most worth having are a master looking at another row that also holds GUILD_MASTER, where Deportation must stay hidden, and a viewer with an unnamed position value, where all four must stay visible on someone else's row. The first guards the rule that moves, the second the opening stage.

@@ -179,6 +179,17 @@
     }
 
     /// <summary>
+    /// Shows or hides the four management buttons together. Visit is not one of them.
+    /// </summary>
+    void SetManagementButtons(bool visible)
+    {
+        TransferBtn.gameObject.SetActive(visible);
+        EntrustBtn.gameObject.SetActive(visible);
+        DismissalBtn.gameObject.SetActive(visible);
+        DeportationBtn.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
     /// Applies the button rules in stages, and each later stage overrides the earlier ones. A
     /// MEMBER viewer sees none of the four buttons, a SUB_MASTER may only deport MEMBER rows, a
     /// GUILD_MASTER gets buttons per target, and the viewer's own row hides all four. Example: a
@@ -191,27 +202,22 @@
         bool bMe = true;
 
         base.FillSlot();
-        TransferBtn.gameObject.SetActive(Immortal<NetData>.instance.MyGuildInfoData.myGuildData.guild_position != (int)GuildManager_KR.eGuildPosition.MEMBER);
-        EntrustBtn.gameObject.SetActive(Immortal<NetData>.instance.MyGuildInfoData.myGuildData.guild_position != (int)GuildManager_KR.eGuildPosition.MEMBER);
-        DismissalBtn.gameObject.SetActive(Immortal<NetData>.instance.MyGuildInfoData.myGuildData.guild_position != (int)GuildManager_KR.eGuildPosition.MEMBER);
-        DeportationBtn.gameObject.SetActive(Immortal<NetData>.instance.MyGuildInfoData.myGuildData.guild_position != (int)GuildManager_KR.eGuildPosition.MEMBER);
-
-        if (Immortal<NetData>.instance.MyGuildInfoData.myGuildData.guild_position == (int)GuildManager_KR.eGuildPosition.GUILD_MASTER)
+        int myPosition = Immortal<NetData>.instance.MyGuildInfoData.myGuildData.guild_position;
+        SetManagementButtons(myPosition != (int)GuildManager_KR.eGuildPosition.MEMBER);
+
+        if (myPosition == (int)GuildManager_KR.eGuildPosition.SUB_MASTER)
+        {
+            DeportationBtn.gameObject.SetActive(memberData.guild_position == (int)GuildManager_KR.eGuildPosition.MEMBER);
+
+            TransferBtn.gameObject.SetActive(false);
+            EntrustBtn.gameObject.SetActive(false);
+            DismissalBtn.gameObject.SetActive(false);
+        }
+        if (myPosition == (int)GuildManager_KR.eGuildPosition.GUILD_MASTER)
         {
             // A guild master may deport MEMBER and SUB_MASTER rows, but not a row holding any
             // other position value.
             DeportationBtn.gameObject.SetActive(memberData.guild_position == (int)GuildManager_KR.eGuildPosition.MEMBER || memberData.guild_position == (int)GuildManager_KR.eGuildPosition.SUB_MASTER);
-        }
-        if (Immortal<NetData>.instance.MyGuildInfoData.myGuildData.guild_position == (int)GuildManager_KR.eGuildPosition.SUB_MASTER)
-        {
-            DeportationBtn.gameObject.SetActive(memberData.guild_position == (int)GuildManager_KR.eGuildPosition.MEMBER);
-
-            TransferBtn.gameObject.SetActive(false);
-            EntrustBtn.gameObject.SetActive(false);
-            DismissalBtn.gameObject.SetActive(false);
-        }
-        if (Immortal<NetData>.instance.MyGuildInfoData.myGuildData.guild_position == (int)GuildManager_KR.eGuildPosition.GUILD_MASTER)
-        {
             // For a master viewer, Transfer shows for SUB_MASTER and MEMBER rows, Entrust only for
             // MEMBER rows, and Dismissal only for SUB_MASTER rows.
             TransferBtn.gameObject.SetActive(memberData.guild_position == (int)GuildManager_KR.eGuildPosition.SUB_MASTER || memberData.guild_position == (int)GuildManager_KR.eGuildPosition.MEMBER);
@@ -223,10 +229,7 @@
         // checks above decided.
         if (memberData.is_me)
         {
-            DeportationBtn.gameObject.SetActive(false);
-            TransferBtn.gameObject.SetActive(false);
-            EntrustBtn.gameObject.SetActive(false);
-            DismissalBtn.gameObject.SetActive(false);
+            SetManagementButtons(false);
         }
 
         string str = string.Empty;
